A farm state change closes panels while it is still walking the collection of open ones. If a close alters that collection, the change can break off halfway, leaving panels wrongly open or never opened. Every change should close and open exactly the right panels regardless.

OnTransition takes whatever UIService.GetOpenPanels() returns and runs a foreach straight over it. Inside that loop, each panel the next state does not use goes to UIService.ClosePanel. So the walk is only safe if GetOpenPanels hands out a copy, or if closing leaves that collection alone until later. Nothing in the method ensures either, and what GetOpenPanels really returns still has to be checked. I would rather have the transition not depend on it.

Take A and B open, with a next state that uses B and C. If the collection is a live List, A finds no match, ClosePanel takes A out, and the next step of the foreach throws InvalidOperationException. B is never looked at and C is never opened. With the order B, A it fails too: B is kept, A is closed, and the loop throws when it asks for another element, so C is again missing. With the new lines the ScreenIds are read into a list of their own first. In both orders A is closed, B stays and C is opened. If GetOpenPanels already returns a copy, the result is the same as today.

A reverse index loop over the open panels would survive one removal, but not a close that takes other panels with it, and it would also change the closing order. I copy the ScreenIds and not the panel objects because the id is all that the matching and ClosePanel need, so nothing is read from a panel after closing has begun. This needs System.Linq for Select and ToList. The matching rule stays: one used entry still keeps at most one open panel.

One edge remains: if closing one panel also closes another unused one, ClosePanel is still called for the second, so it probably has to tolerate an id that is already gone. A test should use a panel collection that shrinks on close, run both orders above, and expect B and C open afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELSALIA.AoK
 {
@@ -140,20 +141,25 @@
             /// Keeps the open panels whose ScreenId appears in the next state's UsedPanels, closes
             /// the rest, then opens whatever is left. Example: with A and B open and the next state
             /// using B and C, B matches and is dropped from the list, A is closed and C is opened.
+            /// Only the panels that are open when the transition starts are considered for closing.
             /// </summary>
             private static void OnTransition(AFarmState previousState, AFarmState nextState)
             {
-                var openPanels = UIService.GetOpenPanels();
+                // Read all ScreenIds before the first close: ClosePanel may change the collection
+                // behind GetOpenPanels, which must not happen while it is being enumerated.
+                var openScreenIds = UIService.GetOpenPanels()
+                    .Select(openPanel => openPanel.ScreenId)
+                    .ToList();
                 var panelsToOpen = new List<PanelData>(nextState.UsedPanels);
 
                 // check if open panels need to be closed
-                foreach (var openPanel in openPanels)
+                foreach (var openScreenId in openScreenIds)
                 {
                     bool close = true;
                     for (var i = panelsToOpen.Count - 1; i >= 0; i--)
                     {
                         var panelData = panelsToOpen[i];
-                        if (panelData.ScreenId == openPanel.ScreenId)
+                        if (panelData.ScreenId == openScreenId)
                         {
                             close = false;
                             // Removing the match means one used entry keeps at most one open
@@ -166,7 +172,7 @@
 
                     if (close)
                     {
-                        UIService.ClosePanel(openPanel.ScreenId);
+                        UIService.ClosePanel(openScreenId);
                     }
                 }
 
